The methods that write sequence-in and sequence-out terminals accept a horizontal offset, but the base exporter silently ignores it: the terminal lands on the given hotspot whatever offset is passed. A non-zero offset should move the terminal's hotspot sideways by that amount, with the vertical position untouched. Calls with an offset of zero, or none, must keep producing exactly the output they do today.

CreateSequenceInTerminal and CreateSequenceOutTerminal both take an xOffset with a default of 0, and neither body reads it. Each hands the hotspot to CreatePFTerminal exactly as it arrived, so a caller who asks for a shift gets an unshifted terminal and no hint that the argument was dropped. The signature promises something the base class does not deliver, and the only workaround is for the caller to build the shifted hotspot string itself.

The alternative would be to retire the parameter, but ControlFlowExporter and EV3PLoopStep pass it explicitly as 0, and overrides in the desktop or tablet exporters probably repeat the signature. Honouring it is the compatible way. I want the shift to happen in the two sequence methods, before CreatePFTerminal is called, because that method has no offset of its own and should keep taking a finished position. Both directions need the same arithmetic, so one small private helper, ShiftHotspot, serves both.

A hotspot is a string holding x, a space and y, and the parts can be fractional: the control flow exporter passes "0 8.5". So I split at the first space, parse only the x part, add the offset, and append the rest of the string untouched. I use decimal rather than double so that fractional values do not pick up rounding noise in the written attribute, and the invariant culture both ways so that a machine with a decimal comma neither misreads nor miswrites the number. That needs System.Globalization. Take "40 91" with an offset of 12: today the Hotspot is "40 91", and afterwards it is "52 91". With "0 8.5" and an offset of -3, today gives "0 8.5" and the new code gives "-3 8.5".

Zero has to be a true no-op, so the helper returns the incoming string before any parsing. This keeps existing output identical character for character, including any unusual spelling of a number, and it also means a malformed hotspot with no offset passes through as it does now. With a non-zero offset, a hotspot lacking an x part or a separating space cannot be shifted sensibly. I prefer a FormatException naming the value over quietly writing the wrong position, and a non-numeric x fails with the same exception type from the parse. Every call I know of uses 0 or the default, but any caller elsewhere that passes another value will now see its terminal move, which is the point of the change. A subclass that overrides these methods and applies the offset itself before calling the base with the same xOffset would shift twice; that still has to be checked in the two exporters.

Tests should pin down the Hotspot attribute for both directions with a positive offset, a negative one, and a fractional x such as "110.5 91" shifted by 10 to "120.5 91". They should also confirm that offset 0 returns the hotspot verbatim, that a comma-decimal culture gives the same result, and that "40" with an offset of 5 throws.

@@ -4,6 +4,7 @@
  * constructor and can turn on configurable-terminal bounds.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace ProgramConversion
@@ -60,12 +61,31 @@
 	public virtual void CreateSequenceInTerminal(XmlElement parentNode, string hotspot, string id = "SequenceIn", int xOffset = 0)
 	{
 		// Sequence terminals share one datatype and differ only in direction and id.
-		CreatePFTerminal(parentNode, "Input", id, "@1649831762_0", hotspot);
+		CreatePFTerminal(parentNode, "Input", id, "@1649831762_0", ShiftHotspot(hotspot, xOffset));
 	}
 
 	public virtual void CreateSequenceOutTerminal(XmlElement parentNode, string hotspot, string id = "SequenceOut", int xOffset = 0)
 	{
-		CreatePFTerminal(parentNode, "Output", id, "@1649831762_0", hotspot);
+		CreatePFTerminal(parentNode, "Output", id, "@1649831762_0", ShiftHotspot(hotspot, xOffset));
+	}
+
+	/// <summary>
+	/// Moves the x part of an "x y" hotspot by xOffset and keeps the y part as written.
+	/// </summary>
+	private static string ShiftHotspot(string hotspot, int xOffset)
+	{
+		// Without an offset the hotspot goes out exactly as the caller wrote it.
+		if (xOffset == 0)
+			return hotspot;
+
+		int split = hotspot.IndexOf(' ');
+		if (split <= 0)
+			throw new FormatException("Hotspot is not of the form \"x y\": " + hotspot);
+
+		// Hotspots can be fractional; decimal keeps the digits exact, and the invariant culture
+		// keeps the decimal point.
+		decimal x = decimal.Parse(hotspot.Substring(0, split), NumberStyles.Float, CultureInfo.InvariantCulture);
+		return (x + xOffset).ToString(CultureInfo.InvariantCulture) + hotspot.Substring(split);
 	}
 
 	public virtual void CreatePFTerminal(XmlElement parentNode, string direction, string name, string datatype, string hotspot, string bounds=null)
